Once a configuration storage holds a source, nothing returns it to its initial state. The version, the in-memory data and the saved PlayerPrefs entry can only be overwritten by another source. When the player's data no longer applies, for example after an account switch or a progress reset, the stale source stays and comes back on the next launch.

Let callers empty a storage, so that it reports its invalid version, is not ready to use and leaves nothing saved. Interested code must be able to learn of this separately from the existing notification for newly stored data. Storing must behave as it does today.

The class comment describes two states: one before any source is stored, where ConfigVersion is the invalid version given to the constructor and the storage is not ready to use, and one after. The present code only supports moving from the first to the second. ConfigVersion has a private setter, the storage key is private, and the invalid version is a constructor argument that is copied into ConfigVersion and then forgotten. As soon as a real version takes its place, even the class itself no longer knows what "invalid" was.

This matters because of what the storages hold. Ladder, farm, daily boss and VIP mission progress all sit on this base with a long version, and the game configuration sits on it with a string version. Progress belongs to a player, so there are moments when it has to go without a replacement being at hand. The workaround is to delete the PlayerPrefs key from outside, but that needs the key text and leaves the live object untouched, so the old data keeps being served until the process ends.

The operation belongs in the base class, because only it can write all the pieces together. I keep the invalid version in a readonly field, assigned in the constructor next to storageKey and before LoadConfiguration runs. The new ClearConfiguration then sets Source to null, ConfigVersion to that field and the built entity to null, deletes the key and calls PlayerPrefs.Save, just as storing saves right after SetString. Nulling the entity is essential: without it, the object built from the old source could outlive the source it came from.

One alternative is to let callers pass null to StoreConfiguration. I reject it because the source goes through serializer.Serialize there and its version probably comes from the subclass's GetSourceVersion, which most likely reads a member of the source and would fail on null. Saving an empty string instead of deleting the key is another option, since LoadConfiguration reads the key with string.Empty as its default and tests for an empty text. Deleting is cleaner, though: it leaves PlayerPrefs as it is on a fresh install and does not touch the stored format.

Notification needs more thought. DataChanged is documented as raised after a new source is stored, so a handler may fairly read the entity straight away and expect it to be there. If clearing raised the same event, such a handler could run into a null. I therefore add a second event, DataCleared, and leave the meaning of DataChanged alone. Both need the same copy-and-check before the call, so I move that into a small private Raise method that takes the Action. Passing the event as an argument takes the same snapshot that the local variable handler takes now, so storing still notifies after the save and still tolerates having no subscribers.

Take a storage with a long version whose constructor receives -1, and suppose it holds a source with version 42. Today ConfigVersion stays 42 until some other source is stored, and the serialized text remains under the key for the next start. With the change, ClearConfiguration gives a ConfigVersion of -1 and a null Source, and PlayerPrefs.GetString for that key returns string.Empty. A string version behaves the same way: if the constructor is given "none" and the storage holds "1.7", clearing brings back "none".

Clearing a storage that holds nothing should be harmless. I remember whether Source was non-null before resetting it, and raise DataCleared only in that case, so a second call in a row is silent. The key is deleted regardless, which also covers saved text that has no matching source in memory. The event comes last, after the memory state and the saved state agree, so a handler that stores a fresh source at once works on a consistent object and its data is not wiped afterwards.

There are limits worth stating. Code that has already taken a reference to the entity or the source keeps that object; clearing cannot reach it, which is one reason for the event. Nothing calls ClearConfiguration by itself, so the place that handles an account switch still has to do so. The constructor signature stays as it is and no new abstract member appears, so the existing subclasses need no work. The class comment should mention the way back to the initial state, and ConfigVersion deserves a line saying when it is invalid.

A test should use a small subclass with its own key. It should store a source, clear, and check the version, the null Source, the null Entity and PlayerPrefs.HasKey being false, then build a second instance on the same key and expect the invalid version there too. It should also pin down that DataCleared fires once for a filled storage and not for an empty one, that DataChanged does not fire on clearing, and that storing after a clear works and raises DataChanged.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Keeps a versioned source object (what the server sent) in PlayerPrefs under a key, and the
 /// entity the client builds from it. Until a source is stored, ConfigVersion is the invalid version
-/// given to the constructor and the storage is not ready to use.
+/// given to the constructor and the storage is not ready to use. ClearConfiguration brings the
+/// storage back to that state.
 /// </summary>
 /// <typeparam name="TSource">What the server sends.</typeparam>
 /// <typeparam name="TEntity">What the client builds from it.</typeparam>
@@ -14,12 +15,14 @@
     where TEntity : class
 {
     private readonly string storageKey;
+    private readonly TVersion invalidVersion;
     private readonly JSONSerializer serializer = new JSONSerializer();
     private TEntity entity;
 
     protected ConfigurationStorage(TVersion invalidVersion, string storageKey)
     {
         this.storageKey = storageKey;
+        this.invalidVersion = invalidVersion;
         ConfigVersion = invalidVersion;
         LoadConfiguration();
     }
@@ -29,6 +32,15 @@
     /// </summary>
     public event Action DataChanged;
 
+    /// <summary>
+    /// Raised after a stored source is dropped by ClearConfiguration. DataChanged is not raised then,
+    /// so its handlers can rely on a source being there.
+    /// </summary>
+    public event Action DataCleared;
+
+    /// <summary>
+    /// The version of the stored source, or the invalid version while there is none.
+    /// </summary>
     public TVersion ConfigVersion { get; private set; }
 
     public bool IsReadyToUse
@@ -63,16 +75,41 @@
         PlayerPrefs.SetString(storageKey, serializer.Serialize(source));
         PlayerPrefs.Save();
 
-        var handler = DataChanged;
-        if (handler != null)
+        Raise(DataChanged);
+    }
+
+    /// <summary>
+    /// Drops the source, the entity built from it and the saved copy in PlayerPrefs. The storage is
+    /// then as if no source had ever been stored. DataCleared is raised only if there was a source.
+    /// </summary>
+    public void ClearConfiguration()
+    {
+        bool hadSource = Source != null;
+
+        Source = null;
+        ConfigVersion = invalidVersion;
+        entity = null;
+
+        PlayerPrefs.DeleteKey(storageKey);
+        PlayerPrefs.Save();
+
+        if (hadSource)
         {
-            handler();
+            Raise(DataCleared);
         }
     }
 
     protected abstract TEntity InitializeEntity(TSource source);
 
     protected abstract TVersion GetSourceVersion(TSource source);
+
+    private static void Raise(Action handler)
+    {
+        if (handler != null)
+        {
+            handler();
+        }
+    }
 
     private void LoadConfiguration()
     {
